Loading a TGA image from a stream only works when the stream can report its length, so an image coming straight out of a decompression or network stream cannot be loaded at all. Let the loader accept such forward-only streams too, and have it take in the full content even when the stream delivers it in several portions, so that no picture is decoded from partly filled data.

LoadTGAImage allocates tempBytes from stream.Length, calls stream.Read once, and hands the array to AtalaImage.FromByteArray. That ties the loader to streams that know their length. A DeflateStream or a network stream throws NotSupportedException from Length, so the call fails before any decoding is attempted, although the bytes themselves are perfectly readable. The only way round it is for the caller to copy everything into a MemoryStream first. Some callers pass on whatever a URI manager's GetReadStream returns, so the kind of stream is probably not always in their hands.

Supporting those streams means reading until Read returns 0, because there is no other sign of the end. The same question of portions exists in the present code: the return value of Read is ignored, yet Read may legally deliver fewer bytes than requested. I want both cases settled in one place, so I put the reading into a private helper, ReadAllBytes, and leave the decoding call and the public signature as they are.

The helper branches on CanSeek. I could send every stream through a growing MemoryStream, which is shorter, but a seekable stream already tells us the size, and one exact allocation is cheaper for large textures. It also preserves a detail: a seekable stream that is not at its start still yields an array of the full Length with zeros at the tail, just as now, so FromByteArray gets the same input there. For a stream that cannot seek, I collect chunks of 8192 bytes and return exactly what arrived. I choose CanSeek over catching NotSupportedException from Length, since an exception is a poor way to ask a question the stream answers directly.

Take a 100,000-byte image behind a DeflateStream. Under the present lines Length throws and nothing is decoded; under the new ones the chunks add up to an array of 100,000 bytes, which goes to FromByteArray. Now take a seekable stream of 10,000 bytes that returns at most 4096 per call. Today the array holds 4096 real bytes followed by 5904 zeros, and that is what gets decoded. With the loop the reads bring 4096, 4096 and 1808 bytes, and the array is complete.

If a seekable stream ends before its stated length, the loop stops on the 0 and the remainder stays zero, as it does today, so it cannot spin forever. An empty forward-only stream gives an empty array, the same thing an empty seekable one gives now. The stream is still left open for its owner; only my own MemoryStream is disposed. Tests should load the same picture from a plain MemoryStream, from a wrapper whose CanSeek is false and whose Length throws, and from a seekable wrapper that returns a few bytes per call, and expect identical pixels from all three.

@@ -66,11 +66,7 @@
             {
                 if (stream != null)
                 {
-                    // The buffer is sized from stream.Length, so the stream must report its
-                    // length.
-                    Byte[] tempBytes = new Byte[stream.Length];
-
-                    stream.Read(tempBytes, 0, tempBytes.Length);
+                    Byte[] tempBytes = ReadAllBytes(stream);
 
                     AtalaImage result = AtalaImage.FromByteArray(tempBytes, progress);
 
@@ -85,5 +81,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the stream to its end, in as many portions as it delivers.<br/>
+        /// A stream that cannot seek need not report its length.
+        /// </summary>
+        private static Byte[] ReadAllBytes(Stream stream)
+        {
+            int count;
+
+            if (stream.CanSeek)
+            {
+                Byte[] result = new Byte[stream.Length];
+                int offset = 0;
+
+                while (offset < result.Length
+                    && (count = stream.Read(result, offset, result.Length - offset)) > 0)
+                {
+                    offset += count;
+                }
+
+                return result;
+            }
+
+            using (MemoryStream collected = new MemoryStream())
+            {
+                Byte[] chunk = new Byte[8192];
+
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    collected.Write(chunk, 0, count);
+                }
+
+                return collected.ToArray();
+            }
+        }
     }
 }
